Items that own child items can only gain a child at the end of their child list. If a child in the middle is taken out and put back, it comes back last, and the only way to restore its place is to alter the list directly, which leaves the child's parent unset and raises no notification.

Please let callers put one child, or a batch in order, at a chosen position with the same parent upkeep and a single notification per call. Children already present should stay where they are, and an impossible position should be rejected before anything changes. Existing adds must behave as now.

Every add that goes through AddChildImpl ends in this.Children.Add(child), so a new child always lands last. The helper does useful work around that line: it returns early for a child that is already in the list, and it sets child.Parent to the host before the child joins. What it lacks is any notion of position. The file's opening comment promises that Parent stays in step with the list and that a Children notification follows each change, so a caller who needs a position has to choose between that promise and the order.

The case that makes this matter is remove followed by add. AddOrRemoveChildrenCommand calls both RemoveChildren and AddChildren on a parent, so reversing a removal probably goes through the append path. Take a host with children A, B, C. Removing B leaves A, C, and adding B again gives A, C, B. With a positional insert at index 1 the same steps give A, B, C. Sibling order probably also affects drawing or lookups elsewhere, but I would have to check that; losing the order is reason enough by itself.

Callers could reach for Children directly and use the list's own Insert, since other code already reads host.Children. That avoids the append, but it leaves Parent untouched and raises nothing, which are exactly the two duties this class takes on. I would rather offer InsertChild and InsertChildren on the host, so that the positional route carries the same guarantees. Changing AddChildren to take a position is less attractive, because existing callers want a plain append and should not have to think about an index.

Inside, I want one place that sets Parent and touches the list. AddChildImpl therefore becomes a thin call that passes this.Children.Count as the index to a shared InsertChildImpl, and inserting at Count is the same as appending. The early return for a child already present moves into the shared helper unchanged in meaning, so appends keep skipping duplicates and keep their order. The helper reports whether it really inserted something, which the append path ignores and the batch path needs.

That result matters for mixed batches. Suppose the host holds A, B, C and the caller inserts X, B, Y at index 1. X goes in at 1 and the position moves to 2; B is already present, so it is skipped and the position stays at 2; Y goes in at 2. The result is A, X, Y, B, C. If the position advanced for every element regardless, Y would be placed at 3, behind B, and the new items would be split. I deliberately do not treat a duplicate as a request to move it: the existing rule is to leave it untouched, and reordering is a different operation.

The index has to be checked before the loop. List.Insert does throw for a bad index, but by then Parent would already point at the host while the child is not in the list. So InsertChildren throws ArgumentOutOfRangeException when index is below zero or above Children.Count, before it touches any child. For three children, 0 through 3 are valid and 4 is rejected. The check applies even if the batch is empty or holds only duplicates, which keeps the rule simple. Within the loop the position rises only when the list grows, so it remains in range.

InsertChild checks its argument and hands a one-element array to InsertChildren, so both share the range check and the single notification. That notification is raised even if every element was a duplicate, which keeps the call predictable. A null element inside an array is not screened: it fails when Parent is assigned, after earlier elements have gone in. The append path has the same assignment, so I leave that alone. The opening comment needs to mention inserts as well.

Tests should pin the order after inserting at 0, in the middle and at Count, the mixed batch above, and that Parent is the host for each inserted child. They should also check that one call raises one Children notification, that indexes of minus one and Count plus one throw while leaving both the list and the child's Parent as they were, and that plain adds still append and skip duplicates.

@@ -1,6 +1,6 @@
 /*
  * Base for items that own a tree of child items. It keeps each child's Parent in step with the
- * Children list, raises a Children notification after each add or remove, and calls
+ * Children list, raises a Children notification after each add, insert or remove, and calls
  * InvalidateVisual on direct children whenever one of its own properties changes.
  * FreezeInvalidateChildren, held between BeginInitialize and EndInitialize, suppresses that
  * cascade and both InvalidateChildren overloads. It also offers recursive searches over the tree
@@ -174,6 +174,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts the <paramref name="child"/> at the given position among the children.
+        /// A child that is already present keeps its current position.
+        /// </summary>
+        public void InsertChild(int index, DrawingDocumentItem child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            this.InsertChildren(index, new[] { child });
+        }
+
+        public void InsertChildren(int index, DrawingDocumentItem[] children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            // Checked up front, so a bad index leaves every child's Parent untouched. An index
+            // equal to the number of children appends.
+            if (index < 0 || index > this.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The position moves on only after a real insert, so skipped duplicates do not split
+            // the new children apart.
+            foreach (var child in children)
+            {
+                if (this.InsertChildImpl(index, child))
+                {
+                    index++;
+                }
+            }
+
+            this.NotifyPropertyChanged(() => this.Children);
+        }
+
         public void InvalidateChildren()
         {
             // While frozen, nothing is invalidated; each child's own InvalidateVisual may cascade
@@ -303,16 +344,23 @@
 
         private void AddChildImpl(DrawingDocumentItem child)
         {
+            this.InsertChildImpl(this.Children.Count, child);
+        }
+
+        private bool InsertChildImpl(int index, DrawingDocumentItem child)
+        {
+            // Returns whether the child was really inserted.
             if (this.Children.Contains(child))
             {
-                return;
+                return false;
             }
 
             // Parent is set before the child joins the list. A child already present is left
             // untouched, so its Parent is not reassigned.
             child.Parent = this;
 
-            this.Children.Add(child);
+            this.Children.Insert(index, child);
+            return true;
         }
 
         private void RemoveChildImpl(DrawingDocumentItem child)
